The city, procedure and nature selection lists each make a fixed choice about the "*** Todos ***" item. Procedures and natures always start with it, so a screen where the user must pick one real value also offers an Id "0" that is no real record. Cities never have it, so a filter by city cannot offer "all" without the screen building that item itself. Let the caller say, for each of these three lists, whether the "all" item is wanted. Callers that say nothing must keep getting exactly the lists they get today.

The three standalone lookups, Cidades, Procedimentos and Natureza, all return a List<object> of anonymous Id/Value pairs, but they disagree about the leading "all" item. Procedimentos and Natureza add an Id "0" entry with the text "*** Todos ***" unconditionally before the data rows. Cidades projects its rows straight into the list and never adds such an entry. None of the three takes a parameter, so a screen has no say in the matter.

That entry makes sense in a filter, where Id "0" stands for no restriction. It makes no sense in a form where the user has to choose one procedure or one nature, because "0" is then a selectable value with no row behind it. A screen that wants to drop it has to remove the first item of a list of anonymous objects, which is awkward and relies on position. For cities the gap runs the other way: a filter has to insert its own item, and its shape and text can easily drift from what the other lists use.

I give each of the three methods an optional bool, incluirTodos, whose default matches what the method does now: false for Cidades, true for Procedimentos and Natureza. The defaults therefore differ between methods. A single shared default would read more neatly, but it would change the content of at least one list for callers that pass nothing. The report screens bind Natureza() and Procedimentos() directly to combo boxes, so those calls have to go on returning the leading entry.

Another route is to always return the bare rows and let each screen put the "all" item in front. I reject that because it spreads the Id "0" convention and its label over the user interface, when this layer already owns both. Separate methods with a suffix in their names would also work, but they would duplicate the query and projection for the sake of one line. A flag around the existing Add call is the smaller step, and a call such as Cidades(incluirTodos: true) still reads clearly.

Some values make the effect concrete. With two procedure rows whose Ids are 3 and 5, Procedimentos() gives the Ids "0", "3", "5" today and still does afterwards, while Procedimentos(false) gives "3", "5". With one city row whose IdCidade is 7, Cidades() gives a single item with Id "7" both before and after, and Cidades(true) gives "0" followed by "7". When the city query returns no rows, Cidades() stays empty and Cidades(true) holds only the "all" item, which is still a usable filter.

Cidades needs a slightly different body to support this. At present its lambda replaces the whole list in one assignment; I switch it to filling the list in place, as Procedimentos and Natureza already do. The projection still ends in ToList before AddRange runs, so the query is fully read before any city row reaches the result. With the default, a query that fails leaves the list empty, just as the assignment would. With incluirTodos true, the "all" entry is already in the list at that point, the same order of events Procedimentos has today. Whether anyone could see that partial list depends on how DBCommand treats exceptions, which still has to be checked.

Optional parameters keep existing source calls compiling, but they do alter the compiled method signatures. The desktop project therefore has to be rebuilt together with this layer, which is probably how they ship anyway. The comment in Cidades saying that no "all" entry is prepended stops being true in every case, so it has to say that the entry depends on the caller. The file's opening summary should mention the choice as well.

A test should pin the defaults first: Cidades() without an Id "0" item, and Procedimentos() and Natureza() with it at index 0. It should then cover the opposite flag for each method, checking that the data rows keep the order in which the data-access call returns them, and that Id "0" carries the text "*** Todos ***" in all three lists. An empty city result with the flag set is worth one more case.

@@ -3,7 +3,8 @@
  * its work to the data-access object through the inherited DBCommand, which takes a lambda. The
  * write methods pass one JecrimEntrevistaInicial to a per-section Add or Update call. The read
  * methods turn data-access rows into anonymous Id/Value pairs for selection lists, most of them
- * headed by an Id "0" entry meaning all. Every report method except
+ * headed by an Id "0" entry meaning all; Cidades, Procedimentos and Natureza let the caller choose
+ * whether that entry is present. Every report method except
  * RelatorioUsuarioNaturezaProcedimento first writes a LIST_GROUP entry into the caller's filter
  * dictionary and only then queries, so the data layer receives it in that same dictionary. One
  * constructor selects the Dapper access type; the other passes a given connection and transaction
@@ -275,18 +276,26 @@
         /// <summary>
         /// Listar Cidades
         /// </summary>
+        /// <param name="incluirTodos">Quando verdadeiro, a lista começa com o item "*** Todos ***" (Id "0")</param>
         /// <returns>Lista</returns>
-        public List<object> Cidades()
-        {
-            // Starts empty for the same reason as in Listar, and is replaced by the projected rows
-            // only when the lambda runs.
+        public List<object> Cidades(bool incluirTodos = false)
+        {
+            // Starts empty for the same reason as in Listar, and is filled in place only when the
+            // lambda runs.
             var list = Enumerable.Empty<object>().ToList();
-            // Each row is read by the column names IdCidade and CidadeNome, and both values become
-            // strings. For example, a row with IdCidade 7 gives Id "7". Unlike the lookup lists
-            // below, no all entry is prepended. The cast to object lets the anonymous items fit in
-            // List<object>.
-            DBCommand(() => list = (from x in DataAccess.Cidades()
-                                    select (object)new { Id = x["IdCidade"].ToString(), Value = x["CidadeNome"].ToString() }).ToList());
+            DBCommand(() =>
+            {
+                // Unlike Procedimentos and Natureza, the all entry is left out unless the caller
+                // asks for it.
+                if (incluirTodos)
+                    list.Add(new { Id = "0", Value = "*** Todos ***" });
+                // Each row is read by the column names IdCidade and CidadeNome, and both values
+                // become strings. For example, a row with IdCidade 7 gives Id "7". The cast to
+                // object lets the anonymous items fit in List<object>.
+                list.AddRange((from x in DataAccess.Cidades()
+                               select (object)new { Id = x["IdCidade"].ToString(), Value = x["CidadeNome"].ToString() })
+                .ToList());
+            });
             return list;
         }
         
@@ -395,15 +404,17 @@
         /// <summary>
         /// Listar Procedimentos
         /// </summary>
+        /// <param name="incluirTodos">Quando falso, a lista vem sem o item "*** Todos ***" (Id "0")</param>
         /// <returns>Lista</returns>
-        public List<object> Procedimentos()
+        public List<object> Procedimentos(bool incluirTodos = true)
         {
             // Unlike Listar, this list is filled in place inside the lambda, so even the all entry
             // is added only when the lambda runs; otherwise an empty list comes back.
             var list = Enumerable.Empty<object>().ToList();
             DBCommand(() =>
             {
-                list.Add(new { Id = "0", Value = "*** Todos ***" });
+                if (incluirTodos)
+                    list.Add(new { Id = "0", Value = "*** Todos ***" });
                 list.AddRange((from x in DataAccess.Procedimentos()
                                select (object)new { Id = x["Id"].ToString(), Value = x["Value"].ToString() })
                 .ToList());
@@ -414,14 +425,16 @@
         /// <summary>
         /// Listar Natureza
         /// </summary>
+        /// <param name="incluirTodos">Quando falso, a lista vem sem o item "*** Todos ***" (Id "0")</param>
         /// <returns>Lista</returns>
-        public List<object> Natureza()
+        public List<object> Natureza(bool incluirTodos = true)
         {
             // Same in-place filling as Procedimentos, reading from DataAccess.Natureza.
             var list = Enumerable.Empty<object>().ToList();
             DBCommand(() =>
             {
-                list.Add(new { Id = "0", Value = "*** Todos ***" });
+                if (incluirTodos)
+                    list.Add(new { Id = "0", Value = "*** Todos ***" });
                 list.AddRange((from x in DataAccess.Natureza()
                                select (object)new { Id = x["Id"].ToString(), Value = x["Value"].ToString() })
                 .ToList());
